The animated window's transitions do not know about each other. A second close request while the close animation plays takes another screenshot, this time of a half-faded window, and restarts the animation from the beginning. Hiding an already hidden window replays the hide and calls the before-hide hook again. A hide and an unhide that overlap can leave the hidden flag out of step with what is on screen. Hide and unhide can also still start after closing has begun. Each request should either take effect cleanly, reverse the opposite transition, or be ignored.

Today the class clones four storyboards and starts each one the moment it is asked to, without checking what else is running. OnClosing keys everything off the single flag closeAnimationEnd. While that flag is false, every close request cancels, calls TakeScreenshot and begins CloseAnimation again. AnimatedHide always runs OnBeforeHide and begins HideAnimation. AnimatedUnhide always begins UnhideAnimation. IsPopupHidden is written by two anonymous handlers on the Completed events, so it simply follows whichever storyboard finishes last.

The close path is the clearest problem. Take a window whose Close is called twice in quick succession, for instance from a button and then from a keyboard shortcut. The first OnClosing call finds closeAnimationEnd false, saves a screenshot, begins CloseAnimation and cancels. The second call, a moment into the fade, again finds the flag false. It saves a second screenshot, which overwrites or adds to the first and shows the window partly animated away. It then restarts CloseAnimation from the start, so the window visibly jumps back before fading again. The flag only means "the animation has finished". Nothing records that it has started.

The hide and unhide paths have the same blind spot. AnimatedHide on a window whose IsPopupHidden is already true plays the hide again and calls OnBeforeHide a second time. Subclasses use that hook to do work before hiding, so running it twice for one visible change is wrong. Overlap is worse. If AnimatedUnhide is called while a hide is still running, the unhide storyboard takes over the animated properties. The hide's Completed may still arrive afterwards and set IsPopupHidden to true on a window that is visibly shown. From then on, callers that check IsPopupHidden before unhiding would get a needless unhide. Hide or unhide can also be started after closing has begun, which fights the close animation for the same properties.

I want one piece of state that says which transition currently owns the window: none, showing, hiding, unhiding or closing. It will be a private enum with a private field next to closeAnimationEnd. Each entry point consults and sets it, and each completion handler acts only if its own transition is still the current one. That last rule is what makes a superseded storyboard harmless. Whether WPF raises Completed for a storyboard whose clocks were replaced by a later Begin, its handler now finds a different transition recorded and returns.

I also considered stopping the other storyboards before beginning a new one, for example calling HideAnimation.Stop(this) before the unhide. The storyboards are begun with Begin(this), not as controllable storyboards, so Stop would probably do nothing there. Even if it worked, it would snap the properties back to their base values and cause a visible jump, where the handoff from Begin already blends from the current value. Adding a separate boolean per storyboard would also work, but it spreads the same fact over several fields that can disagree. One field can never claim that the window is hiding and unhiding at once.

With that state, OnClosing still cancels every request while closeAnimationEnd is false, and it keeps the original order: screenshot, begin, then cancel. The screenshot and the Begin only happen if the current transition is not already Closing. In the double-close example, the first call records Closing, takes one screenshot and starts the fade. The second call sees Closing, only sets e.Cancel and returns control, so the fade continues undisturbed. CloseAnimation_Completed is untouched: it sets the flag and calls Close, and that request passes straight through. Subclasses such as PaintWindow and PlayerWindow override OnClosing and call base.OnClosing(e), so they keep the same behaviour on the first request and simply stop re-triggering on later ones.

AnimatedHide returns immediately while closing or while a hide is already playing. It also returns when IsPopupHidden is already true, unless an unhide is under way, since calling hide then should reverse it. Otherwise it records Hiding, runs OnBeforeHide and begins the storyboard. The existing comment claims IsPopupHidden is still false when the hook runs. That stops being strictly true in the reversal case, where the unhide has not completed and the flag is still true, so the comment has to say so. AnimatedUnhide mirrors this. It ignores calls while closing or already unhiding, and calls on a window that is neither hidden nor hiding. Otherwise it records Unhiding and begins.

The completion handlers replace the two lambdas. The hide handler clears the state and sets IsPopupHidden to true only while Hiding is current. The existing UnhideAnimationCompleted only proceeds while Unhiding is current. It then clears the state, sets IsPopupHidden to false and calls OnAfterUnhide, in that order, because the lambda setting the flag was subscribed before the hook handler. A new handler on ShowAnimation moves Showing back to None. The Loaded handler records Showing before beginning the show. Hide is still allowed during the show, since nothing there asks for the window to stay visible. The show's late completion is ignored because Showing is no longer current.

Consider a second example: AnimatedHide, then AnimatedUnhide before the hide finishes, then both storyboards complete. Today OnBeforeHide runs once and both storyboards start. The hidden flag ends as whatever the last Completed wrote, which may be true on a shown window, and OnAfterUnhide runs. Under the new code, the hide records Hiding and calls the hook. The unhide sees Hiding, which counts as something to undo, and records Unhiding. The hide's Completed, if it comes, is ignored. The unhide's Completed leaves IsPopupHidden false and calls OnAfterUnhide once, so the before-hide and after-unhide hooks still come in pairs.

Some behaviour changes for callers, and the task accepts this. AnimatedUnhide on a window that is visible and not hiding is now a no-op and no longer calls OnAfterUnhide. AnimatedHide on a window that is already hidden no longer calls OnBeforeHide. The caller in the visual node checks IsPopupHidden before calling AnimatedUnhide, so it passes the new conditions unless an unhide is already playing or the window is closing. Other subclasses such as PopupWindow probably call these methods in the same guarded way, though that still has to be checked. IsPopupHidden stays a public field with the same meaning. None of the public members change name or signature.

One edge remains. If the same storyboard is begun again while an earlier run of it is still pending, a stale completion could match the current state. Beginning a storyboard again on the same object replaces its earlier clocks, so this is probably not reachable, and the state guards already block every path that would begin the same transition twice. Closing while hidden still takes a screenshot of a hidden window, as before. That is a separate question and I leave it alone.

A test should pin down three things. Two close requests before the animation ends give one TakeScreenshot call and one CloseAnimation start, and the window still closes after completion. Hide, hide in quick succession calls OnBeforeHide once. Hide followed by unhide before completion ends with IsPopupHidden false and exactly one OnAfterUnhide. It should also check that hide or unhide requests made after closing has started change nothing. The file header comment and the OnClosing comment need updating so they describe repeated close requests and superseded transitions accurately.

@@ -1,8 +1,10 @@
 /*
  * Gives a window animated show, close, hide and unhide transitions from storyboards found in its
- * resources, each cloned so this instance has its own copy. The close request is cancelled once so
- * a screenshot can be taken and the close animation played. When that animation completes, the
- * window closes for real. IsPopupHidden changes only when the hide or unhide animation completes.
+ * resources, each cloned so this instance has its own copy. The first close request is cancelled so
+ * a screenshot can be taken and the close animation played; requests while it plays are cancelled
+ * without restarting it. When that animation completes, the window closes for real. IsPopupHidden
+ * changes only when a hide or unhide animation completes without being superseded; a hide and an
+ * unhide reverse each other, and neither starts once the window is closing.
  */
 using Microsoft.Windows;
 using System;
@@ -23,10 +25,17 @@
         public bool IsPopupHidden = false, IsPresenetationMode = false;
         private bool closeAnimationEnd = false;
 
+        // The transition that currently owns the window. Completion handlers of a storyboard that
+        // has been superseded see a different value here and do nothing, so an interrupted
+        // animation cannot overwrite the state set by the one that replaced it.
+        private enum Transition { None, Showing, Hiding, Unhiding, Closing }
+        private Transition currentTransition = Transition.None;
+
         public AnimatedWindow()
         {
             ShowAnimation = (Storyboard)TryFindResource("ShowAnimation");
             ShowAnimation = ShowAnimation.Clone();
+            ShowAnimation.Completed += ShowAnimationCompleted;
 
             CloseAnimation = (Storyboard)TryFindResource("CloseAnimation");
             CloseAnimation = CloseAnimation.Clone();
@@ -43,8 +52,7 @@
             RenderTransformOrigin = new Point(0.5, 0.5);
             RenderTransform = new System.Windows.Media.ScaleTransform();
 
-            HideAnimation.Completed += (sender, args) => IsPopupHidden = true;
-            UnhideAnimation.Completed += (sender, args) => IsPopupHidden = false;
+            HideAnimation.Completed += HideAnimationCompleted;
             UnhideAnimation.Completed += UnhideAnimationCompleted;
 
             Loaded += AnimatedWindow_Loaded;
@@ -52,6 +60,7 @@
 
         public void AnimatedWindow_Loaded(object sender, EventArgs e)
         {
+            currentTransition = Transition.Showing;
             ShowAnimation.Begin(this);
         }
 
@@ -59,12 +68,18 @@
         {
             base.OnClosing(e);
             // On the first request the flag is false, so the close is cancelled and the animation
-            // runs. The completion handler then sets the flag and closes again, and this time the
-            // request passes through.
+            // runs. Further requests while it plays are cancelled too, but neither retake the
+            // screenshot nor restart the animation. The completion handler then sets the flag and
+            // closes again, and this time the request passes through.
             if (!closeAnimationEnd)
             {
-                TakeScreenshot();
-                CloseAnimation.Begin(this);
+                if (currentTransition != Transition.Closing)
+                {
+                    // Any show, hide or unhide still playing is superseded; its completion is ignored.
+                    currentTransition = Transition.Closing;
+                    TakeScreenshot();
+                    CloseAnimation.Begin(this);
+                }
                 e.Cancel = true;
             }
         }
@@ -84,13 +99,30 @@
 
         public void AnimatedHide()
         {
-            // The hook runs before the storyboard starts, while IsPopupHidden is still false.
+            // Nothing to do while closing, while a hide is already playing, or when the window is
+            // already hidden and no unhide is under way that this call would reverse.
+            if (currentTransition == Transition.Closing || currentTransition == Transition.Hiding)
+                return;
+            if (IsPopupHidden && currentTransition != Transition.Unhiding)
+                return;
+
+            currentTransition = Transition.Hiding;
+            // The hook runs before the storyboard starts. IsPopupHidden is still false, unless an
+            // unhide that has not yet completed is being reversed.
             OnBeforeHide();
             HideAnimation.Begin(this);
         }
 
         public void AnimatedUnhide()
         {
+            // Nothing to do while closing, while an unhide is already playing, or when the window
+            // is shown and no hide is under way that this call would reverse.
+            if (currentTransition == Transition.Closing || currentTransition == Transition.Unhiding)
+                return;
+            if (!IsPopupHidden && currentTransition != Transition.Hiding)
+                return;
+
+            currentTransition = Transition.Unhiding;
             UnhideAnimation.Begin(this);
         }
 
@@ -103,8 +135,28 @@
         /// called after the animation is completed
         /// </summary>
         protected virtual void OnAfterUnhide() { }
+        private void ShowAnimationCompleted(object sender, EventArgs e)
+        {
+            if (currentTransition == Transition.Showing)
+                currentTransition = Transition.None;
+        }
+
+        private void HideAnimationCompleted(object sender, EventArgs e)
+        {
+            // A hide superseded by an unhide or by closing must not mark the window hidden.
+            if (currentTransition != Transition.Hiding)
+                return;
+            currentTransition = Transition.None;
+            IsPopupHidden = true;
+        }
+
         private void UnhideAnimationCompleted(object sender, EventArgs e)
         {
+            // An unhide superseded by a hide or by closing must not mark the window shown.
+            if (currentTransition != Transition.Unhiding)
+                return;
+            currentTransition = Transition.None;
+            IsPopupHidden = false;
             OnAfterUnhide();
         }
 
